Starting a second download on the same list item goes wrong. If the bar was left above zero by an earlier run, the normal actions come back in place of Cancel. If the bar last ended through its value dropping to zero, setting Downloading to true again shows nothing. Each new download should begin a proper cancellable bar.

BeginProgressBar clears the actions, offers Cancel on the first button when allowCancel is true and then sets ProgressBar.Value to 0. That assignment raises progressBar_ValueChanged. The handler's re-entrancy flag only covers the case where BeginProgressBar was itself called from inside the handler. When the start comes from the Downloading setter, the flag is false.

Suppose a previous download ended through Downloading = false. EndProgressBar hides the bar without resetting Value, so Value probably stays at, say, 100. The next Downloading = true then produces OldValue 100 and NewValue 0. The handler treats that as the end of progress and calls EndProgressBar, and its ForceRefresh puts back the normal actions. BeginProgressBar then carries on and makes the bar visible. The result is a visible bar whose first button is Remove or Download instead of Cancel, and whose body click still runs or downloads.

I hold the flag only around that one reset and then restore its previous value. Restoring matters because BeginProgressBar can also run inside the handler, and that outer call clears the flag itself afterwards. I prefer this to moving the reset before the action changes. With a reordered reset the spurious EndProgressBar would still run, replaying the glow storyboard and calling ForceRefresh for nothing. I also prefer it to zeroing Value in EndProgressBar, which would change what a host reads from the bar after it ends.

The second weakness is that the bar can end without the Downloading setter. Take a bar begun with Downloading = true whose Value later goes from a positive number to exactly 0. It ends through the handler, but m_Downloading stays true. The next Downloading = true is then seen as no change and begins nothing. Clearing m_Downloading at the top of EndProgressBar keeps the property in step with the bar. Two effects follow that a caller can notice. The Downloading getter reads false after any ending. A later Downloading = false is now a no-op rather than a second EndProgressBar. The list probably calls ForceRefresh itself right after setting it, so nothing is lost.

A test should end one download with Downloading = false at Value 100, start another, and check that Btn1Action is Cancel and DefaultAction is None. A second test should end a bar by driving Value to 0 and check that Downloading = true shows the bar again.

@@ -260,9 +260,14 @@
             DefaultAction = AppActionType.None;
             Btn1Action = allowCancel ? AppActionType.Cancel : AppActionType.None;
             Btn2Action = AppActionType.None;
-            // Changing Value raises progressBar_ValueChanged; when BeginProgressBar was called
-            // from that handler, its flag makes the nested call return at once.
+            // Changing Value raises progressBar_ValueChanged. The flag is held for this reset so
+            // the handler ignores it; otherwise a bar left above 0 by an earlier run would read
+            // as a drop to 0 and EndProgressBar would restore the normal actions mid-start. The
+            // previous flag value is put back, since this may itself run inside the handler.
+            bool wasInValueChanged = inProgressBarValueChanged;
+            inProgressBarValueChanged = true;
             ProgressBar.Value = 0;
+            inProgressBarValueChanged = wasInValueChanged;
             ProgressBar.IsIndeterminate = indeterminate;
             // The ready marker stays hidden while busy; only ForceRefresh for a non-favourite
             // library item can show it again.
@@ -271,6 +276,10 @@
         }
 
         public void EndProgressBar() {
+            // The bar may end through a drop of Value to 0 rather than through Downloading, so
+            // the flag is cleared here too; otherwise a later Downloading = true would be taken
+            // as no change and no bar would begin.
+            m_Downloading = false;
             ProgressBar.Visibility = System.Windows.Visibility.Hidden;
             // userControl_MouseLeave skips this storyboard while the bar is visible, so it is
             // played here once the bar is hidden.
